When a menu command or workspace request does nothing, the program leaves no trace of why, and an open workspace being reused looks the same as a new one. Record these outcomes in the diagnostic trace, naming the types involved, without changing what opens or is returned.

Two spots decide what a request leads to, and both are silent. When the delegate hands back null, the workspace method just returns null. App startup code calls CreateWorkspace<vmSampleList>() as a bare statement, so a caller like that learns nothing from a result. In the menu handler, the chain ends at the CustomActionVisualFunction test: a function of any other kind, or an item that is not a UserMenuItem, drops through to return null. To the user, each case is a dead click.

I want the messages at these decision points, because only there is the reason known. Putting them in the callers would repeat the text and still could not tell a null factory result from an unsupported function. System.Diagnostics.Trace is enough: it needs no new dependency, and listeners can be configured outside the code. Refusals are warnings; creating or reusing a workspace is ordinary information. Throwing on the silent cases would be louder, but it would turn a harmless no-op into a failure.

The messages must not introduce failures of their own. I pass WorkspaceType itself as a format argument rather than reading a member from it, so a null type formats as empty text. The menu item and its function are checked for null before GetType is called, since a command can probably be invoked without its parameter. For a reused workspace I write both the requested and the actual type, as a request for an interface would otherwise hide which view model answers it.

Take a request for vmSampleList whose delegate returns null: today the result is null and nothing else happens; afterwards it is still null, with a warning naming vmSampleList. A null menu item returns null now and later, but later a warning says the item is "null". A test with a recording trace listener should pin one message per outcome and unchanged return values. The build has to define TRACE, which it probably does.

@@ -161,9 +161,17 @@
             {
                 searchedVm = workspaceDelegate();
                 if (searchedVm == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Workspace {0} was not opened: its factory returned null.", WorkspaceType);
                     return null;
+                }
                 Workspaces.Add(searchedVm);
                 createdNew = true;
+                System.Diagnostics.Trace.TraceInformation("Workspace {0} requested: created {1}.", WorkspaceType, searchedVm.GetType());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Workspace {0} requested: reusing open {1}.", WorkspaceType, searchedVm.GetType());
             }
             //make the viewmodel active
             SetActiveWorkspace(searchedVm);
@@ -200,6 +208,16 @@
                     CustomActionVisualFunction vf = menuItem.MenuFunction as CustomActionVisualFunction;
                     vf.ExecuteCustomAction();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Menu command ignored: unsupported function type {0}.",
+                        menuItem.MenuFunction == null ? "null" : menuItem.MenuFunction.GetType().FullName);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Menu command ignored: unsupported menu item {0}.",
+                    item == null ? "null" : item.GetType().FullName);
             }
             return null;
         }
